A cluster host record carries its capacity and its current site count, but nothing relates the two, so anyone placing sites has to do the arithmetic and decide what an overfull host means. Let the record itself say how many more sites fit, never less than zero, and whether a given number fits, rejecting a negative number. Existing column values and change tracking must stay as they are.

Capacity and CurrentSiteCount are both Int64 values on the same object, and the comment above the _Capacity field says outright that nothing checks one against the other. That leaves the useful question, whether this host can take more sites, to whoever holds the object. The subtraction is trivial, but the overfull case is not: with Capacity 50 and CurrentSiteCount 53, a caller who subtracts gets -3, and each caller then has to decide whether that is an error, a zero or a number to add into a total. Summed over several hosts, a negative figure quietly cancels room that really exists elsewhere.

I want the answer to live beside the two numbers. GetRemainingCapacity returns 0 once the count has reached or passed the capacity, and the plain difference otherwise. HasRoomFor takes a number of sites and compares it with that result, so the rule for a full host is written once. For 50 and 48 the remaining figure is 2, so HasRoomFor(2) is true and HasRoomFor(3) is false. For 50 and 53 the remaining figure is 0 instead of the -3 that subtraction gives, and HasRoomFor(1) is false.

The alternative the code suggests is to enforce the relation in the setters, refusing a count above the capacity. I don't want that. A row that is already overfull still has to load, and while an object is being filled one of the two values is necessarily set before the other, so a check there would depend on assignment order. I also make these methods instead of read-only properties. The properties here stand for columns, and the base class probably finds them by reflection, so an extra property that matches no column is a risk I can avoid at no cost. Neither method calls Assign, so asking the question marks nothing as changed.

Some inputs need a decision. An object with neither number set has 0 and 0, so it reports no room, which is the safe answer for a host nobody has described. Asking about 0 sites is true even on an overfull host, since nothing would be placed. A negative request has no sensible meaning and would otherwise always come back true, so it throws ArgumentOutOfRangeException. I leave IsActive out of it: the business layer already sets IsActive to true on an object it uses for selecting, so activity is probably settled by the query, and mixing it in would make the remaining figure mean two things.

The comment on _Capacity becomes misleading once the two values are compared in this class, so it has to say that the setters still accept any combination and point to the new method. Tests should pin the boundary, with the count one below, equal to and above the capacity, plus an unset object, a request of exactly the remaining number and one more than it, and the exception for -1.

@@ -323,7 +323,8 @@
 
        
 		/// <summary>
-		/// Int64, like CurrentSiteCount; nothing here checks one against the other.
+		/// Int64, like CurrentSiteCount. The setters accept any combination of the two;
+		/// GetRemainingCapacity compares them.
 		/// </summary>
 		private Int64 _Capacity;
 		public Int64 Capacity
@@ -352,6 +353,38 @@
 				_CurrentSiteCount = value;
 				Assign("CurrentSiteCount"); // Track Property Changes For Auto-Update
 			}
+		}
+				
+
+		#endregion
+
+       	
+		#region Site Capacity
+
+       
+		/// <summary>
+		/// Number of further sites this host can take: Capacity less CurrentSiteCount, or 0 when
+		/// the host is full or overfull. A method, not a property, because it is not a column.
+		/// </summary>
+		public Int64 GetRemainingCapacity()
+		{
+			if(_CurrentSiteCount >= _Capacity)
+				return 0;
+
+			return _Capacity - _CurrentSiteCount;
+		}
+
+
+		/// <summary>
+		/// True when i_iSiteCount more sites fit on this host. Looks at capacity only, not at
+		/// IsActive. Zero sites always fit; a negative number throws.
+		/// </summary>
+		public Boolean HasRoomFor(Int64 i_iSiteCount)
+		{
+			if(i_iSiteCount < 0)
+				throw new ArgumentOutOfRangeException("i_iSiteCount");
+
+			return i_iSiteCount <= GetRemainingCapacity();
 		}
 
 
